The eight numbered extra checks, extraCMD1 to extraCMD8, each give an answer that is written into the source. Trying the other answer for one of them means changing the code and rebuilding, which is slow for checks whose purpose is debugging. I want other code to be able to choose the answer of any one of these eight while the program runs, and later to put all eight back to their usual answers. A number outside one to eight should be refused without affecting anything. Until someone makes a choice, every answer must stay as it is today.

Each numbered extra check declares a local bool, assigns it a literal and returns it. The cmd argument plays no part, and neither does anything else, so the only way to get a different answer from extraCMD2 is to alter the literal and build again. The usual answers are mixed: extraCMD1, extraCMD5 and extraCMD6 say true, while extraCMD2, extraCMD3, extraCMD4, extraCMD7 and extraCMD8 say false. For a class named CommandsDebug, being tied to a rebuild is an awkward limit on exactly the thing a person debugging wants to flip.

I limit the feature to the numbered family. Those eight share a naming scheme and already have one comment that describes them as a group, so a plain integer is a natural way to address them. Checks such as testFranzCMD are named after a particular command, and making them switchable would need a string key or an enum that repeats the method names. That is a larger design with its own spelling mistakes to handle, and nothing here calls for it yet.

What I need to store has three states per check: no choice made, forced true, forced false. A plain bool array cannot tell "no choice" from "forced false", so extraCMD1 would flip to false as soon as the array existed. An array of nullable bools expresses this directly, because its elements start as null. The null-coalescing operator then picks the stored choice when there is one and the usual answer otherwise.

I keep the usual answer in each method body and pass it to a small private helper together with the check's number. The alternative is to fill a bool array with the eight defaults and have the methods simply read it. That would move the defaults away from the methods they belong to, and going back to them would need a second copy of the table. With the literal left in the body, someone reading extraCMD4 still sees at once that it normally says false.

Take extraCMD2 with the string "abc". Under the present lines it returns false, and no call can alter that. Under the new ones it also returns false at first, since the slot at index 1 is null and the helper falls back to the false passed in. After setExtraAnswer(2, true) the same call returns true, and after resetExtraAnswers() it returns false again. In the other direction, setExtraAnswer(1, false) makes extraCMD1 return false where it returns true now, which is the case a plain bool array would have confused with the untouched state.

The number comes from outside, so its range matters. Zero, negatives and nine or above have no matching check, and indexing with them would throw. I have the setter return false and store nothing in that case, and return true when the choice is taken. A bool result suits a class whose public methods all answer with a bool, and it lets a debug console tell the user that the number was wrong. The bound comes from the array length, so the size is written down only once. The helper does no such test because only the eight methods call it, each with its own literal number.

Going back is one call that clears every slot, not one per number. A debugging session usually ends by wanting the normal behaviour everywhere, and clearing all eight cannot leave a forgotten choice behind. Anyone who wants to undo a single check can set it to its usual answer, which gives the same visible result.

The store has to be static because the checks are static and are called without an instance. The choices therefore outlive scene loads and last until they are reset or the program ends. In the Unity editor they can also carry over between play sessions if domain reload is turned off, which is one more reason to offer the reset. I leave both new public names without the CMD ending, so that they do not read as two more command checks.

Two comments become untrue and need mending. The opening comment says that no check reads any state and that calls can come in any order, which no longer holds for the numbered family once a choice can be made between two calls. The summary above extraCMD1 states the mixed answers as fixed facts and should call them the usual ones. The class summary, which says that only static members and an empty constructor are declared, remains correct because everything I introduce is static.

A test should first pin the eight usual answers with nothing set, including for a null cmd. It should then force each number to the opposite of its usual answer and check that only that one moves, which would catch a wrong number passed in any of the bodies. Finally it should confirm that 0 and 9 are refused with all answers unchanged, and that a reset restores every one. Since the state is static, such tests must reset after themselves or they will affect each other.

@@ -1,8 +1,8 @@
 /*
  * Holds static command checks, one per command name, each taking a command string and returning a
- * fixed bool. None reads cmd or any state, so a null, empty or unrelated string gives the same
- * answer, and calls can come in any order or repeat. Some return true and others false; the value
- * is set once in the body and returned directly.
+ * bool. None reads cmd, so a null, empty or unrelated string gives the same answer. Some return
+ * true and others false; the value is set once in the body and returned directly. Only the numbered
+ * extra checks read state: setExtraAnswer can replace their usual answer while the program runs.
  */
 using UnityEngine;
 
@@ -12,6 +12,38 @@
 /// </summary>
 public class CommandsDebug : MonoBehaviour
 {
+	// Chosen answers of extraCMD1 to extraCMD8, in order; null means the usual answer applies.
+	private static bool?[] extraForced = new bool?[8];
+
+	/// <summary>
+	/// Makes the extra check with this number (1 to 8) answer value until resetExtraAnswers is
+	/// called. Returns false and changes nothing when no extra check has that number.
+	/// </summary>
+	public static bool setExtraAnswer(int number, bool value)
+	{
+		if (number < 1 || number > extraForced.Length)
+		{
+			return false;
+		}
+		
+		extraForced[number - 1] = value;
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every numbered extra check back to its usual answer.
+	/// </summary>
+	public static void resetExtraAnswers()
+	{
+		System.Array.Clear(extraForced, 0, extraForced.Length);
+	}
+
+	private static bool extraAnswer(int number, bool usual)
+	{
+		return extraForced[number - 1] ?? usual;
+	}
+
 	/// <summary>
 	/// Answers true for every input, because cmd is never examined.
 	/// </summary>
@@ -250,14 +282,14 @@
 	
 	
 	/// <summary>
-	/// The numbered extra checks do not share one answer: extraCMD1, 5 and 6 return true, while
-	/// extraCMD2, 3, 4, 7 and 8 return false.
+	/// The numbered extra checks do not share one usual answer: extraCMD1, 5 and 6 return true,
+	/// while extraCMD2, 3, 4, 7 and 8 return false, unless setExtraAnswer has chosen otherwise.
 	/// </summary>
 	public static bool extraCMD1(string cmd)
 	{
 		bool a;
 		
-		a = true;
+		a = extraAnswer(1, true);
 		
 		return a ;
 	}
@@ -267,7 +299,7 @@
 	{
 		bool a;
 		
-		a = false;
+		a = extraAnswer(2, false);
 		
 		return a ;
 	}
@@ -277,7 +309,7 @@
 	{
 		bool a;
 		
-		a = false;
+		a = extraAnswer(3, false);
 		
 		return a ;
 	}
@@ -307,7 +339,7 @@
 	{
 		bool a;
 		
-		a = false;
+		a = extraAnswer(4, false);
 		
 		return a ;
 	}
@@ -347,7 +379,7 @@
 	{
 		bool a;
 
-		a = true;
+		a = extraAnswer(5, true);
 		
 		return a ;
 	}
@@ -357,7 +389,7 @@
 	{
 		bool a;
 		
-		a = true;
+		a = extraAnswer(6, true);
 		
 		return a ;
 	}
@@ -367,7 +399,7 @@
 	{
 		bool a;
 		
-		a = false;
+		a = extraAnswer(7, false);
 		
 		return a ;
 	}
@@ -377,7 +409,7 @@
 	{
 		bool a;
 		
-		a = false;
+		a = extraAnswer(8, false);
 		
 		return a ;
 	}
